TIPS status holds its lines, and each line its print controllers, only as plain lists. Code that wants the status of one particular line, or of the print controller at a known IP address, has to loop over the lists itself or wrongly assume that list position equals line number. Both should be obtainable directly by line number and by address, with a clear "not there" answer. Serialized data must stay as it is.

The constructors here do nothing but set up containers: `TipsStatusStructured` starts with an empty `Lines` list, and `LineStatusStructured` starts with an empty `PrintControllers` list and a fresh `JobStatus`. Neither class offers a way to ask for one entry. The code that fills them takes `LineNumber` from the line's configuration and `IP` from the print controller's configuration, then simply adds to the lists. So the natural keys exist in the data, but a consumer has to write the search by hand each time.

The trap is indexing. Suppose the status holds two lines numbered 3 and 7. `Lines[3]` throws an ArgumentOutOfRangeException, and `Lines[1]` quietly returns line 7. With a `FindLine` method, 3 gives the first entry, 7 gives the second, and 5 gives null. In the same way, a line with controllers at 10.0.0.1 and 10.0.0.2 answers `FindPrintController` for 10.0.0.2 with the second one, and for 10.0.0.9 with null.

I considered keying the lines in a dictionary, but the comment in the constructor says Write, Read and the XML methods work on `Lines` directly, and callers add to that list, so the list has to stay what it is. A second index beside it would go stale as soon as somebody adds to the public list. A linear `List.Find` always reflects the current contents, and the number of lines and controllers is probably small enough for that to be cheap. I also prefer methods to properties: these objects are probably displayed in a property grid, and a method adds nothing there, nor does it touch anything that gets serialized.

For controllers I match on the address rather than the short name, since an address should identify one device while nothing in these lines makes a name unique. The comparison has to be by value, because `==` on two `IPAddress` objects compares references, and an address parsed or deserialized separately would never match. The static `object.Equals` gives value comparison and also copes with an entry whose `IP` has not been set: such an entry does not match a real address. The consequence is that passing null finds the first controller without an address, which is consistent enough that I just document it. If duplicates occur in either list, the first in list order wins, and the comments say so.

Returning null for a miss instead of throwing suits a status query, since a line that is not configured is an ordinary answer. Nothing existing has to change, because the constructors keep their statements and both additions are new public members. A test should pin down that line numbers out of step with list positions resolve correctly, that an unknown number and an empty status both give null, that duplicates give the first entry, and that a separately parsed, equal `IPAddress` finds its controller even when an earlier entry has no address.

@@ -48,6 +48,20 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Find the status of the line with the given line number.
+        /// </summary>
+        /// <param name="lineNumber">The line number to look for. This is not the position in the list.</param>
+        /// <returns>The first line with that number, or null if there is none.</returns>
+        public LineStatusStructured FindLine(int lineNumber)
+        {
+            return Lines.Find(line => line.LineNumber == lineNumber);
+        }
+
+        #endregion
+
         #region Write
 
         /// <summary>
@@ -202,6 +216,21 @@
             // Both members start non-null. Write and WriteXml dereference them directly.
             PrintControllers = new List<PrintControllerStatusStructured>();
             JobStatus = new LineJobStatusStructured();
+        }
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Find the status of the print controller with the given IP address.
+        /// </summary>
+        /// <param name="ip">The address to look for. Null finds a controller that has no address set.</param>
+        /// <returns>The first print controller with that address, or null if there is none.</returns>
+        public PrintControllerStatusStructured FindPrintController(IPAddress ip)
+        {
+            // Compare by value. The == operator on IPAddress only compares references.
+            return PrintControllers.Find(printController => object.Equals(printController.IP, ip));
         }
 
         #endregion
